Both USB checks read the same WMI properties from every logical device several times over. DeviceID is fetched twice for each entry on the system, and Present and Service are re-read for matches. The scan should read each property once per entry, with identical results and return codes.

CheckNetworkUSB and CheckPCBUSB each walk every object that GetLogicalDevices returns. On a typical machine that is hundreds of entries. For each one, the network check calls GetPropertyValue("DeviceID") once for the null test and again for the substring test. The PCB check does the same through TryGetProperty and then GetPropertyValue. Every one of these is a lookup on the underlying WMI object, so the cost that scales with the device count is doubled for no reason. Matching entries pay more. Present is fetched through TryGetProperty and then fetched again for bool.Parse. In the network check, Service is read once for the null test and then once per Contains call.

The fix is to hold each value in a local the first time it is read and use that local afterwards. I keep the calls the code uses now. GetPropertyValue stays where a missing property should still throw, and TryGetProperty stays where it should not. Only the first fetch of each property runs, and that is the call whose failure matters, so exceptions surface exactly where they do today. Narrowing the WQL query to named columns or to a WHERE clause looks tempting. But Present and Service are not defined on CIM_LogicalDevice itself, and a filter would also stop the "Just here for testing" line in CheckPCBUSB from being written for entries without a DeviceID. That changes output, so I leave the query alone.

The order of checks and the return codes -91, -99, -98, -92 and 1 stay the same. The nesting also stays the same: in the network check the Service test remains inside the Present block, and in the PCB check it remains outside. Tests should pin down that each check still returns the same code for matching, absent, not-present, wrong-service and missing-service devices.

Take a network entry with DeviceID "USB\VID_1D6B&PID_0104\..." and Present true, and a Service of "usbccgp" or "usbrndis6". Today that entry costs two DeviceID reads, two Present reads and up to three Service reads, because Service is fetched for the null test and again for each Contains. Afterwards it costs one read of each, and the result is still 1. A non-matching entry drops from two DeviceID reads to one, in both checks.

@@ -48,28 +48,31 @@
 
             foreach (ManagementBaseObject tmpmbo in mbolist)
             {
-                if (tmpmbo.GetPropertyValue("DeviceID") != null)
+                object deviceId = tmpmbo.GetPropertyValue("DeviceID");
+                if (deviceId != null)
                 {
                     // This is a substring match, so every entry whose ID contains this pair is
                     // checked, a composite gadget's parent entry too, whose generic usbccgp service passes.
                     // The first one that fails returns at once.
-                    if (tmpmbo.GetPropertyValue("DeviceID").ToString().Contains("VID_1D6B&PID_0104"))
+                    if (deviceId.ToString().Contains("VID_1D6B&PID_0104"))
                     {
                         //this is it, testing for properties of network port
                         DeviceFound = true;
                         // The Service check is nested inside this block, so a null Present skips
                         // it and still counts as found, as does a class that lacks Present.
-                        if (TryGetProperty(tmpmbo, "Present") != null)
+                        object present = TryGetProperty(tmpmbo, "Present");
+                        if (present != null)
                         {
-                            if (!bool.Parse(tmpmbo.GetPropertyValue("Present").ToString()))
+                            if (!bool.Parse(present.ToString()))
                             {
                                 return -91;
                             }
-                            if (tmpmbo.GetPropertyValue("Service") != null)
+                            object service = tmpmbo.GetPropertyValue("Service");
+                            if (service != null)
                             {
                                 // Contains is case-sensitive and either substring passes, so a
                                 // service named in another casing returns -99.
-                                if (!tmpmbo.GetPropertyValue("Service").ToString().Contains("usbrndis6") && !tmpmbo.GetPropertyValue("Service").ToString().Contains("usbccgp"))
+                                if (!service.ToString().Contains("usbrndis6") && !service.ToString().Contains("usbccgp"))
                                 {
                                     return -99;
                                 }
@@ -120,26 +123,29 @@
 
             foreach (ManagementBaseObject tmpmbo in mbolist)
             {
-                if (TryGetProperty(tmpmbo, "DeviceID") != null)
+                object deviceId = TryGetProperty(tmpmbo, "DeviceID");
+                if (deviceId != null)
                 {
-                    if (tmpmbo.GetPropertyValue("DeviceID").ToString().Contains("VID_1F3A&PID_EFE8"))
+                    if (deviceId.ToString().Contains("VID_1F3A&PID_EFE8"))
                     {
                         DeviceFound = true;
                         // Unlike CheckNetworkUSB, the Service check sits outside this block, so a
                         // matching entry without Present still needs a WinUSB service.
-                        if (TryGetProperty(tmpmbo,"Present")!=null)
+                        object present = TryGetProperty(tmpmbo,"Present");
+                        if (present!=null)
                         {
-                            if (!bool.Parse(tmpmbo.GetPropertyValue("Present").ToString()))
+                            if (!bool.Parse(present.ToString()))
                             {
                                 return -91;
                             }
                         }
-                            if (TryGetProperty(tmpmbo,"Service")!=null)
+                            object service = TryGetProperty(tmpmbo,"Service");
+                            if (service!=null)
                             {
                                 // This is a case-sensitive substring test. For example, an entry
                                 // with service "usbccgp" returns -99 here even though the network
                                 // check accepts it.
-                                if (!tmpmbo.GetPropertyValue("Service").ToString().Contains("WinUSB"))
+                                if (!service.ToString().Contains("WinUSB"))
                                 {
                                     return -99;
                                 }
